When a data extension folder load finishes without finding anything to show, the folder popup just sits there blank and the user gets no explanation. Tell the user that there is nothing to choose and what to check, and close the blank popup. Stay silent if they have already dismissed it.

When the background load completes without an error, the handler casts e.Result to DataExtensionDataFolder and returns at once if that gives null. The comment there lists what leads to null: no channel argument, an empty folder list, or no root found. In each case the tree stays null and the popup shows nothing. A user cannot tell an account without folders from a root folder name that still needs filling in, and nothing on screen suggests a next step.

I want the null branch to close the popup and throw an ExactTargetUserException with a plain message. The wrapped load failure just above already leaves this method by throwing, and I expect the surrounding catch to report both through the UiPolicy handler. Another bound property holding a hint would need matching markup, so it would not work from this class alone. Reusing FailedToLoadDataExtensionFolder would be misleading, because the load did not fail. One message has to be true for both an empty list and a missing root, so it says that no folders are available to choose from and points at the root folder name and the account's access. I keep it in a constant beside UiPolicy. There is no underlying error, so the inner exception is null, cast to Exception so that overload resolution stays unambiguous.

The edge case is a user who cancels while the load is still running. A message about a popup they have already closed would only be noise, so the branch checks DataExtensionFolderPopup.IsOpen first and returns quietly when it is false.

Take an empty folder list with the popup open: today rootFolder is null and the blank popup stays up; with the change the popup closes and the message is raised. With the popup already closed, the same null result still ends in a plain return. A result holding a root with FolderId 5 skips the branch and is wrapped in the root collection as before. A test should pin down those three outcomes.

@@ -44,6 +44,11 @@
         private const string UiPolicy = "UI Policy";
 
         /// <summary>
+        /// Shown when a folder load succeeds but gives the user nothing to pick from.
+        /// </summary>
+        private const string NoDataExtensionFoldersMessage = "No data extension folders are available to choose from. Check the data extension root folder name and the account's access to data extensions.";
+
+        /// <summary>
         /// Created once and reused for every folder load; RunWorkerAsync throws if the worker is
         /// already running, which is why the folder button checks IsBusy first.
         /// </summary>
@@ -453,10 +458,17 @@
 
                 DataExtensionDataFolder rootFolder = e.Result as DataExtensionDataFolder;
                 // A null result (no channel argument, an empty folder list, or no root found)
-                // leaves the tree null, so the popup shows nothing.
+                // leaves the tree null, so the blank popup is closed and the user is told why.
                 if (rootFolder == null)
                 {
-                    return;
+                    // A user who has already dismissed the popup is not interrupted.
+                    if (!DataExtensionFolderPopup.IsOpen)
+                    {
+                        return;
+                    }
+
+                    DataExtensionFolderPopup.IsOpen = false;
+                    throw new ExactTargetUserException(NoDataExtensionFoldersMessage, (Exception)null);
                 }
 
                 // The single root is wrapped in a one-element root collection, which the
